The loader test for ship profiles promises that every saved profile is read back, yet it saves a single ship. A loader that stopped after the first complete folder, or gave one ship another's turrets, crew or bottom image, would still pass. Players keep several ships, so that is the case that matters. The test should cover several clearly different ships beside the incomplete folder, and show that each comes back with its own data and nothing extra appears. The folder and ship set-up repeated across the profile tests should be stated once. No existing check may be lost.

The test called TheProgressLoaderReadsBackEverySavedProfileAndSkipsAnIncompleteFolder claims more than it does. It saves one profile, "Saved Ship", with one turret and a crew of 4, creates an empty "Broken Ship" folder, calls PROGRESS.load and then takes Assert.Single of PROGRESS.ShipProfiles. With only one real ship in the folder, "every" and "the only one" are the same thing, so the first half of the name is never put to the test.

Two kinds of mistake get through. The first is a loader that gives up early, for instance after the first folder it reads successfully. Today it returns one ship, Assert.Single is satisfied, and the name, turrets and crew all match. With three ships saved, the same loader returns one name where three are expected, and the comparison of names fails.

The second is a loader that mixes ships up, say by reusing a crew value or a texture from the previous folder. With a single ship there is nothing to mix up, so crew 4 is always right. If the ships have crews of 1, 4 and 9 and the loader hands all of them the last value read, the first ship to be compared shows 9 where 1 was saved, and the test points at the right field.

So the ships have to differ in everything the test looks at. I give them tops that are three, two and four pixels wide, with different opaque parts, turret lists of two, one and three entries, and three different crews. Different widths matter most for the bottom image: whatever makeBot paints, a bottom taken from the wrong ship cannot have the right size. The turret lists use only t_e_blaster and none, which the profile tests already save, and they vary in both length and order.

"Saved Ship" stays exactly as it is, with the same top, turret and crew of 4, because the current asserts about it are good. In particular the literal bottom check, one pixel of (35, 100, 69) followed by a transparent one, has to survive. It is the one place in this test that says what the bottom should look like, rather than merely that two copies agree.

For the other two ships I do not want to write literal bottom colours. I would be guessing how makeBot treats an opaque pixel that has an opaque neighbour, and that is not what a loader test should settle. Comparing the loaded texture with the Bot.png in that ship's own folder asks precisely the right question: did the loader take this ship's image? SCREEN_MANAGER.pngRead already gives the tests both pixels and size, so the size can be compared first, and a swapped image then fails as a wrong size instead of as a puzzling pixel list.

Assert.Single must not turn into something weaker. Comparing the complete list of names with the three expected ones is at least as strict: an extra profile for "Broken Ship" makes four names, a missing ship makes two, and a duplicate shows up as well. I sort the loaded profiles by name before comparing, because the order in which folders are listed depends on the file system, and the test has no reason to demand one. That needs System.Linq, which is part of the standard library.

The names are chosen with the incomplete folder in mind. "Broken Ship" sorts after "Away Ship" and before "Saved Ship", so where folders are listed alphabetically the loader meets the bad folder between good ones. A loader that aborts at the first problem would then lose the ships after it. Where the listing order is different the test is still correct, only a little less pointed, so I do not rely on it in any assert.

Another route would be to leave this test alone and add a second one with several ships. I decide against that because PROGRESS.ShipProfiles is static, and whether load empties it before filling it still has to be checked. If it does not, a second test that loads would leave ships behind for the first one's Assert.Single, and the outcome would depend on test order. Widening the one test that loads keeps the number of loads in these profile tests at one.

Saving three ships with the present style would mean three copies of the same eight or so lines: create the texture, set its data, build the Profile, call setTop and makeBot, assign turrets and crew, then save. The folder test spells that sequence out too. I move it into SaveShip, which takes the name, one row of top pixels, the turrets and the crew. The crew parameter is a byte, because a byte is what the profile file holds according to the layout comment, and it converts without a cast whether the field is a byte or an int.

The folder preparation is duplicated in the same way: set the device, build the root path, delete the old copy, name the profiles folder. FreshProfiles does this once and returns the profiles path. One detail changes for the folder test, which today sets only Profile.directory: it now points PROGRESS.ProfileDirectory at the same place as well. That test does not load through PROGRESS, and the loader test sets both paths for itself, so the extra assignment does no harm and removes a way to leave the two paths disagreeing.

In the folder test nothing about the case changes. It still passes a name with a directory part, Path.Combine("elsewhere", "Test Ship"), still saves an opaque pixel beside one with alpha 128, still uses the turrets t_e_blaster and none with a crew of 3, and still looks in "Test Ship" under the profiles folder. Only the way it gets there is shorter, so the reading of the profile file that follows needs no change.

The comment at the top of the file says that each test sets the static paths and device first and works in a fresh folder. Once that work sits in one method, the comment should say where it happens and limit the claim to the profile tests. I also let it mention that there is a single loader test, so that someone adding a ship case knows to extend that one.

I leave two neighbouring cases out deliberately. A ship with no turrets at all is tempting, but whether the loader yields an empty array or something else for it is a decision to check first, not one to pin by accident. A folder holding only some of a ship's files is similar: the present test fixes the behaviour for an empty folder, and I keep to that. What this test should pin down is that three ships go in, the same three come out with their own turrets, crew and bottom, and the empty folder adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Tests that ship profiles written to disk load back, and that the pilot database keeps its
- * selection and gate records. Each test first sets the static paths and device the game reads, and
- * works in a fresh folder under the working directory, deleting any earlier run's copy. The
+ * selection and gate records. The profile tests start with FreshProfiles, which sets the static
+ * paths and device the game reads and gives each a fresh folder under the working directory. The
+ * profile list is static, so one test does all the loading; add further ships to that one. The
  * graphics tests get the shared GraphicsFixture device through the "Graphics" collection.
  */
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -24,33 +26,62 @@
             this.gfx = gfx;
         }
 
+        /// <summary>
+        /// Gives the game the fixture's device and points save and loader at one new folder. Deleting
+        /// an earlier run's copy first means the asserts only see files written by this run.
+        /// </summary>
+        string FreshProfiles(string test)
+        {
+            SCREEN_MANAGER.Device = gfx.Device;
+            string root = Path.Combine(Directory.GetCurrentDirectory(), test);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+            // As Game1.loadStuff names it.
+            string profiles = Path.Combine(root, "profiles");
+            PROGRESS.ProfileDirectory = Profile.directory = profiles;
+            return profiles;
+        }
+
+        /// <summary>Saves a ship whose top is the given pixels in a single row.</summary>
+        void SaveShip(string name, Color[] top, TurretType[] turrets, byte crew)
+        {
+            var texture = new Texture2D(gfx.Device, top.Length, 1);
+            texture.SetData(top);
+            var profile = new Profile(name);
+            profile.setTop(texture);
+            profile.makeBot();
+            profile.turrets = turrets;
+            profile.crew = crew;
+            profile.save();
+        }
+
+        /// <summary>
+        /// Checks a loaded ship's turrets and crew, and its bottom against the image in its own folder.
+        /// </summary>
+        static void AssertLoadedAsSaved(Profile loaded, string profiles, TurretType[] turrets, byte crew)
+        {
+            Assert.Equal(turrets, loaded.turrets);
+            Assert.Equal(crew, loaded.crew);
+            string image = Path.Combine(profiles, loaded.name, loaded.name + "Bot.png");
+            Color[] saved = SCREEN_MANAGER.pngRead(image, out int width, out int height);
+            Assert.Equal(new Point(width, height), new Point(loaded.bot.Width, loaded.bot.Height));
+            Color[] bot = new Color[width * height];
+            loaded.bot.GetData(bot);
+            Assert.Equal(saved, bot);
+        }
+
         [Fact]
         public void ASavedProfileLandsInItsOwnFolderUnderProfilesAndLoadsBack()
         {
-            // The game's static device comes from the fixture before any texture is saved or read
-            // back.
-            SCREEN_MANAGER.Device = gfx.Device;
-            string root = Path.Combine(Directory.GetCurrentDirectory(), "profiletest");
-            // Deleting first means the asserts only see files written by this run.
-            if (Directory.Exists(root))
-                Directory.Delete(root, true);
-            // As Game1.loadStuff names it.
-            Profile.directory = Path.Combine(root, "profiles");
+            string profiles = FreshProfiles("profiletest");
             // One opaque pixel and one with alpha 128, so the saved top has to keep its alpha.
             Color[] top = { new Color(10, 20, 30, 255), new Color(200, 150, 100, 128) };
-            var texture = new Texture2D(gfx.Device, 2, 1);
-            texture.SetData(top);
 
             // The name carries a directory part, yet the files are expected under profiles/Test
             // Ship, so only the last path part names the folder and the files.
-            var profile = new Profile(Path.Combine("elsewhere", "Test Ship"));
-            profile.setTop(texture);
-            profile.makeBot();
-            profile.turrets = new[] { TurretType.t_e_blaster, TurretType.none };
-            profile.crew = 3;
-            profile.save();
+            SaveShip(Path.Combine("elsewhere", "Test Ship"), top, new[] { TurretType.t_e_blaster, TurretType.none }, 3);
 
-            string folder = Path.Combine(root, "profiles", "Test Ship");
+            string folder = Path.Combine(profiles, "Test Ship");
             // Profile file layout: turret count byte (2), one ushort per turret, then the crew
             // byte (3).
             using (var reader = new BinaryReader(File.OpenRead(Path.Combine(folder, "Test ShipProfile.tac"))))
@@ -77,34 +108,32 @@
         [Fact]
         public void TheProgressLoaderReadsBackEverySavedProfileAndSkipsAnIncompleteFolder()
         {
-            SCREEN_MANAGER.Device = gfx.Device;
-            string root = Path.Combine(Directory.GetCurrentDirectory(), "progresstest");
-            if (Directory.Exists(root))
-                Directory.Delete(root, true);
-            // Both static paths point at the same new folder, so the loader reads exactly what
-            // save wrote.
-            PROGRESS.ProfileDirectory = Profile.directory = Path.Combine(root, "profiles");
-            var texture = new Texture2D(gfx.Device, 2, 1);
-            texture.SetData(new[] { new Color(10, 20, 30, 255), Color.Transparent });
-            var profile = new Profile("Saved Ship");
-            profile.setTop(texture);
-            profile.makeBot();
-            profile.turrets = new[] { TurretType.t_e_blaster };
-            profile.crew = 4;
-            profile.save();
-            // A folder without the profile's files, as a failed save leaves it.
-            Directory.CreateDirectory(Path.Combine(root, "profiles", "Broken Ship"));
+            string profiles = FreshProfiles("progresstest");
+            // The ships differ in width, outline, turrets and crew, so one that comes back with
+            // another's data is noticed.
+            var hull = new Color(10, 20, 30, 255);
+            var awayTurrets = new[] { TurretType.none, TurretType.t_e_blaster };
+            var savedTurrets = new[] { TurretType.t_e_blaster };
+            var wideTurrets = new[] { TurretType.t_e_blaster, TurretType.none, TurretType.t_e_blaster };
+            SaveShip("Away Ship", new[] { Color.Transparent, hull, hull }, awayTurrets, 1);
+            SaveShip("Saved Ship", new[] { hull, Color.Transparent }, savedTurrets, 4);
+            SaveShip("Wide Ship", new[] { hull, Color.Transparent, Color.Transparent, hull }, wideTurrets, 9);
+            // A folder without the profile's files, as a failed save leaves it. By name it comes
+            // between the saved ships.
+            Directory.CreateDirectory(Path.Combine(profiles, "Broken Ship"));
 
             PROGRESS.load();
 
-            // Single: the folder without files yields no profile, and the load does not fail on
-            // it.
-            Profile loaded = Assert.Single(PROGRESS.ShipProfiles);
-            Assert.Equal("Saved Ship", loaded.name);
-            Assert.Equal(new[] { TurretType.t_e_blaster }, loaded.turrets);
-            Assert.Equal(4, loaded.crew);
+            // Exactly the three saved ships: the folder without files yields no profile, and the
+            // load does not fail on it. Sorted, since the order of the folders is not promised.
+            Profile[] ships = PROGRESS.ShipProfiles.OrderBy(ship => ship.name).ToArray();
+            Assert.Equal(new[] { "Away Ship", "Saved Ship", "Wide Ship" }, ships.Select(ship => ship.name).ToArray());
+            AssertLoadedAsSaved(ships[0], profiles, awayTurrets, 1);
+            AssertLoadedAsSaved(ships[1], profiles, savedTurrets, 4);
+            AssertLoadedAsSaved(ships[2], profiles, wideTurrets, 9);
+            // One bottom against fixed colours too, not only against the saved image.
             Color[] bot = new Color[2];
-            loaded.bot.GetData(bot);
+            ships[1].bot.GetData(bot);
             Assert.Equal(new[] { new Color(35, 100, 69), Color.Transparent }, bot);
             // The load also raises the screen manager's profilesLoaded flag.
             Assert.True(SCREEN_MANAGER.profilesLoaded);
